The bookmark job test saves its file when only one top-level bookmark is left, so nothing checks that nested bookmarks survive a save. Bookmarks added under others, more than one level deep, should be shown in the panel and come back from the saved file under the right parents.

By the time the test saves, Redo has removed the last child: the lines just before assert that the single top-level bookmark has no children and that the panel shows only "Plans". The file read back is therefore asked only for that bookmark's flags and colour. A save that dropped every child, or attached children to the wrong parent, would pass. Nesting is what distinguishes an outline from a flat list, so the saved file should hold some.

I add the children just before the existing save, not in a second save afterwards. The test opens the saved path again through a fresh Documents and keeps what it gets; writing to that path once more might run into that open file, which I would have to check. One save and one read also keep the style and colour checks where they are. Saving between Undo and Redo is the other option, but it would make the Redo step depend on whether a save keeps the undo history, which is a separate question. Adding a child under a given row means clicking the row, running AddChildBookmark and typing the name, and I need that twice, so it becomes a small helper beside the other panel helpers.

Two levels matter more than two siblings. Rows gives titles without their depth: "Plans", "Sheet B", "Section 1" looks the same whether "Section 1" sits under "Sheet B" or directly under "Plans". The file check separates the two cases, because Single on the children of "Plans" throws if there are two of them. It also shows that the deleted child stays out of the file, since the only child has to be "Sheet B".

As things stand, a file whose outline comes back as just "Plans", bold and red, satisfies every check after the save. With the new steps the same result fails at the first Single on its children, while "Plans" holding "Sheet B" holding "Section 1" passes. I leave the pages these children point to unchecked in the file, since that probably needs more of the action classes than this case should take on.

@@ -53,6 +53,14 @@
 
 		/// <summary>Clicks the panel's tool strip button with that tooltip.</summary>
 		static void ClickButton(string pTip) => Launched.OnMain(() => Find<global::Mac.Common.ToolStrip.ToolStripButton>(Tab.View, b => b.ToolTip == pTip).MouseDown(new NSEvent()));
+
+		/// <summary>Clicks the row, then adds a bookmark under it and types its name.</summary>
+		static void AddChild(int pRow, string pTitle)
+		{
+			ClickRow(Outline(), pRow);
+			Run("AddChildBookmark");
+			Name(pTitle);
+		}
 
 		/// <summary>The rows the Bookmarks panel shows.</summary>
 		static string[] Rows() => Launched.OnMain(() =>
@@ -167,9 +175,18 @@
 				Assert.Empty(doc.DocCatalog.Outline.Children.Single().Children);
 				Assert.Equal(new[] { "Plans" }, Rows());
 
-				// saved, the style and colour read back from the file's outline
+				// a bookmark added under the one left, and another under that one, are shown below it
+				AddChild(0, "Sheet B");
+				AddChild(1, "Section 1");
+				Assert.Equal(new[] { "Plans", "Sheet B", "Section 1" }, Rows());
+
+				// saved, the bookmarks read back from the file's outline, each under its own parent, then the style and colour
 				Launched.OnMain(() => doc.Save());
 				var saved = new Documents(null).Open(path, true, out _).DocCatalog.Outline.Children.Single();
+				Assert.Equal("Plans", saved.Title);
+				var sheet = saved.Children.Single();
+				Assert.Equal("Sheet B", sheet.Title);
+				Assert.Equal("Section 1", sheet.Children.Single().Title);
 				Assert.Equal(Mirilix.Types.Core.Enums.OutlineItemFlagEnu.BoldFlag, saved.Flags);
 				Assert.Equal(Mirilix.Core.Graphics.BBColor.FromArgb(255, 255, 0, 0), saved.Color);
 			}
